A saved slot can only answer yes or no when asked whether it needs a material. The farming views cannot tell the player why a slot needs it. A common enemy drop may be needed for the character, for the weapon, or for both. An artifact may come from any of the three set slots, yet the answer never names the slot.

The slot should also report which of its parts ask for a given material: character, weapon, or each artifact set, in any combination. Every existing yes/no check must keep returning exactly what it returns today.

Today every `RequiresMaterial` overload collapses its checks into a single bool. The one for `TypeOfCharacterAscensionMaterial` tests `EntityFarmingFilter.CharacterAscension`, looks up the character and compares. The one for `TypeOfCommonEnemyMaterial` ORs a character branch and a weapon branch with `||`. The artifact one combines three set checks with a non-short-circuit `|`. The `Enum` overload dispatches on the runtime type and falls back to `false`. All the information about which part of the slot produced a match exists inside these expressions, but it is thrown away when the branches are combined.

That matters because the slot exists to describe what a character, weapon and up to three artifact sets need. The farming guide fills all three artifact set slots with the same set name. The party manager fills set 1 and set 2 with different sets. A view that lists materials per slot therefore has no way to say "for the weapon" or "for set 2" without rebuilding the filter and lookup logic itself. That would duplicate the gating rules. Those rules include the odd ones, such as weekly boss materials being gated by `CharacterTalent`.

I want a second question next to `RequiresMaterial` that returns which parts ask for a material. A nested `[Flags]` enum `MaterialSource` fits, with `None`, `Character`, `Weapon`, `ArtifactSet1`, `ArtifactSet2` and `ArtifactSet3` as distinct bits. It is a flags type because the answers overlap by design. A common enemy material can come from both character and weapon, and one artifact type can match several set slots at once. A list or a single enum value would either allocate on every call or lose the overlap. A flags value composes with `|`, which the artifact overload already uses.

I considered two ways to structure this. One is to keep the existing bool overloads as they are and write parallel `GetMaterialSources` overloads beside them. That would copy every filter switch and lookup twice, and the two copies could drift. The other is to make the source overloads the single place where the rules live and turn each `RequiresMaterial` into `GetMaterialSources(material) != MaterialSource.None`. I take the second. The rules then exist once, and the bool answer is by construction "some part asks for it", which is what it means today.

Each single-source overload, such as character ascension, talent books, weekly boss, normal boss, local speciality, weapon ascension and elite enemy, keeps its condition exactly. The `&&` chain with the filter switch first, then the lookup, then the comparison or `HasFlag`, becomes the condition of a ternary that yields the matching flag or `None`. The two multi-source overloads need to OR flags together, so I add a small private static helper that turns a bool into a flag or `None`. It keeps those expressions readable and in the same shape as today.

The `Enum` dispatcher moves to `GetMaterialSources(Enum)`, and its default arm becomes `MaterialSource.None`. `RequiresMaterial(Enum)` becomes a one-liner over it. Overload resolution still works as the existing comment says: each `e` in the switch is statically typed, so `GetMaterialSources(e)` binds to the specific overload and does not recurse into the `Enum` one. The same holds for each typed `RequiresMaterial`, which passes its strongly typed argument on. Unlisted enum types give `None` from the new method and therefore still `false` from the old one.

One behavioural detail needs care: evaluation order in the common enemy overload. Today `||` skips the weapon lookup when the character branch already matched. To report both sources I have to evaluate both branches, so the weapon lookup now always runs when `WeaponAscension` is on. That is one extra database lookup with no side effects, and the bool result is unchanged. The artifact overload already evaluates all three sets, so nothing changes there.

Null handling stays as it is. Every overload still reads `EntityFarmingFilter` directly rather than going through `GetFilter()`. A slot whose filter was set to null behaves exactly as before when asked, and changing that is a separate question. A missing character or weapon makes the `Try…` call return false, the condition short-circuits, and the result is `None`. That matches today's `false`.

Here is an example with a slot built from a character whose `TypeOfCommonEnemyMaterial` includes some material, and a weapon whose `TypeOfCommonEnemyMaterial` also includes it. Both `CommonAscension` and `WeaponAscension` are on. Today `RequiresMaterial` returns `true`. Afterwards `GetMaterialSources` returns `Character | Weapon`, and `RequiresMaterial` still returns `true`. If `CommonAscension` is switched off, today's answer is `true` through the weapon branch. The new answer is `Weapon` alone, and the bool is again `true`.

A second example is a slot from the farming guide with the same set name in all three artifact slots. `ArtifactSet_1` and `ArtifactSet_3` are on, `ArtifactSet_2` is off, and the set's `TypeOfArtifact` has the bits of the queried artifact. Today the bool is `true`. The new method returns `ArtifactSet1 | ArtifactSet3`, leaving out set 2 because its filter switch is off. A query with an artifact type that no enabled set matches gives `None` and `false`, as now.

The doc comments need mending along with the code. The dispatcher's comment must say unlisted types give `None`. The "every overload" comment should say a failed lookup gives `None`, so the bool gives `false`. The artifact comment claims the `|` "evaluates all three sets, but the result equals ||", and that becomes misleading once `|` combines flags. It should instead say each enabled matching set adds its own flag. The class summary should mention that the slot can name which parts ask for a material. The comments on common enemy and weekly boss materials stay true as written.

Callers are unaffected. They construct slots with `From` or object initialisers, set `Weapon`, the artifact set names and `EntityFarmingFilter`, and call the `Try…` lookups. None of those members change. Every `RequiresMaterial` signature stays, with the same parameter types and return type, so existing call sites bind exactly as before.

Tests should pin down a few cases. Each single-source overload returns its one flag when its filter switch is on and the lookup matches. It returns `None` when the switch is off or the name does not resolve. The common enemy overload reports both flags when both parts match, and reports only the enabled one when a switch is off. The artifact overload reports exactly the enabled, matching set slots. The `Enum` dispatcher gives the same answer as the typed overload for each listed type and `None` for an unrelated enum. Finally, `RequiresMaterial` on every type equals "sources are not `None`". That last test guards the promise that the yes/no behaviour is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A saved character slot. It stores entity names, resolves them through GIDatabase on every
-    /// lookup, and uses a farming filter to decide which materials count. Equality and hashing use
+    /// lookup, and uses a farming filter to decide which materials count and which parts of the
+    /// slot (character, weapon, artifact sets) ask for them. Equality and hashing use
     /// Character only, so slots for the same character with different gear compare equal.
     /// </summary>
     class EntityCollection : IEquatable<EntityCollection>
@@ -24,6 +25,21 @@
         public EntityFarmingFilter EntityFarmingFilter { get; set; }
 
         /// <summary>
+        /// The parts of a slot that can ask for a material. Several can apply at once, for example
+        /// a common enemy drop used by both the character and the weapon.
+        /// </summary>
+        [Flags]
+        public enum MaterialSource
+        {
+            None = 0,
+            Character = 1,
+            Weapon = 2,
+            ArtifactSet1 = 4,
+            ArtifactSet2 = 8,
+            ArtifactSet3 = 16
+        }
+
+        /// <summary>
         /// A new slot always starts with a filter. GetFilter recreates it if the property is later
         /// set to null.
         /// </summary>
@@ -87,75 +103,108 @@
         }
 
         /// <summary>
+        /// Turns one condition of a material check into its source flag, or None when it fails.
+        /// </summary>
+        private static MaterialSource SourceIf(bool condition, MaterialSource source) => condition ? source : MaterialSource.None;
+
+        /// <summary>
         /// Dispatches on the enum's runtime type. Each e is typed, so the call binds to the
-        /// specific overload rather than recursing. Unlisted enum types give false.
-        /// </summary>
-        public bool RequiresMaterial(Enum material) => material switch
-        {
-            TypeOfCharacterAscensionMaterial e => RequiresMaterial(e),
-            TypeOfNormalBossMaterial e => RequiresMaterial(e),
-            TypeOfLocalSpeciality e => RequiresMaterial(e),
-            TypeOfTalentBookMaterial e => RequiresMaterial(e),
-            TypeOfWeeklyBossMaterial e => RequiresMaterial(e),
-            TypeOfCommonEnemyMaterial e => RequiresMaterial(e),
-            TypeOfWeaponAscensionMaterial e => RequiresMaterial(e),
-            TypeOfEliteEnemyMaterial e => RequiresMaterial(e),
-            TypeOfArtifact e => RequiresMaterial(e),
-            _ => false
+        /// specific overload rather than recursing. Unlisted enum types give MaterialSource.None.
+        /// </summary>
+        public MaterialSource GetMaterialSources(Enum material) => material switch
+        {
+            TypeOfCharacterAscensionMaterial e => GetMaterialSources(e),
+            TypeOfNormalBossMaterial e => GetMaterialSources(e),
+            TypeOfLocalSpeciality e => GetMaterialSources(e),
+            TypeOfTalentBookMaterial e => GetMaterialSources(e),
+            TypeOfWeeklyBossMaterial e => GetMaterialSources(e),
+            TypeOfCommonEnemyMaterial e => GetMaterialSources(e),
+            TypeOfWeaponAscensionMaterial e => GetMaterialSources(e),
+            TypeOfEliteEnemyMaterial e => GetMaterialSources(e),
+            TypeOfArtifact e => GetMaterialSources(e),
+            _ => MaterialSource.None
         };
 
+        public bool RequiresMaterial(Enum material) => GetMaterialSources(material) != MaterialSource.None;
+
         /// <summary>
         /// Every overload needs its filter switch on and a successful lookup. A missing character
-        /// or weapon gives false.
-        /// </summary>
-        public bool RequiresMaterial(TypeOfCharacterAscensionMaterial material) => 
-            EntityFarmingFilter.CharacterAscension 
-            && TryGetCharacter(out Character character) && character.TypeOfCharacterAscensionMaterial == material;
+        /// or weapon gives MaterialSource.None, so RequiresMaterial gives false.
+        /// </summary>
+        public MaterialSource GetMaterialSources(TypeOfCharacterAscensionMaterial material) =>
+            EntityFarmingFilter.CharacterAscension
+            && TryGetCharacter(out Character character) && character.TypeOfCharacterAscensionMaterial == material
+            ? MaterialSource.Character : MaterialSource.None;
+
+        public bool RequiresMaterial(TypeOfCharacterAscensionMaterial material) => GetMaterialSources(material) != MaterialSource.None;
 
         /// <summary>
         /// This material can come from the character or the weapon. HasFlag is true only when all
         /// bits of material are set on the entity.
         /// </summary>
-        public bool RequiresMaterial(TypeOfCommonEnemyMaterial material) => 
-            (EntityFarmingFilter.CommonAscension 
-            && TryGetCharacter(out Character character) && character.TypeOfCommonEnemyMaterial.HasFlag(material)) 
-            || (EntityFarmingFilter.WeaponAscension && TryGetWeapon(out Weapon weapon) && weapon.TypeOfCommonEnemyMaterial.HasFlag(material));
-
-        public bool RequiresMaterial(TypeOfTalentBookMaterial material) => 
-            EntityFarmingFilter.CharacterTalent 
-            && TryGetCharacter(out Character character) && character.TypeOfTalentBookMaterial.HasFlag(material);
+        public MaterialSource GetMaterialSources(TypeOfCommonEnemyMaterial material) =>
+            SourceIf(EntityFarmingFilter.CommonAscension
+                && TryGetCharacter(out Character character) && character.TypeOfCommonEnemyMaterial.HasFlag(material), MaterialSource.Character)
+            | SourceIf(EntityFarmingFilter.WeaponAscension
+                && TryGetWeapon(out Weapon weapon) && weapon.TypeOfCommonEnemyMaterial.HasFlag(material), MaterialSource.Weapon);
+
+        public bool RequiresMaterial(TypeOfCommonEnemyMaterial material) => GetMaterialSources(material) != MaterialSource.None;
+
+        public MaterialSource GetMaterialSources(TypeOfTalentBookMaterial material) =>
+            EntityFarmingFilter.CharacterTalent
+            && TryGetCharacter(out Character character) && character.TypeOfTalentBookMaterial.HasFlag(material)
+            ? MaterialSource.Character : MaterialSource.None;
+
+        public bool RequiresMaterial(TypeOfTalentBookMaterial material) => GetMaterialSources(material) != MaterialSource.None;
 
         /// <summary>
         /// Weekly boss materials are gated by CharacterTalent, not by ascension.
         /// </summary>
-        public bool RequiresMaterial(TypeOfWeeklyBossMaterial material) => 
-            EntityFarmingFilter.CharacterTalent 
-            && TryGetCharacter(out Character character) && character.TypeOfWeeklyBossMaterial.HasFlag(material);
-
-        public bool RequiresMaterial(TypeOfNormalBossMaterial material) => 
-            EntityFarmingFilter.CharacterAscension 
-            && TryGetCharacter(out Character character) && character.TypeOfNormalBossMaterial == material;
-
-        public bool RequiresMaterial(TypeOfLocalSpeciality material) =>    
-            EntityFarmingFilter.CharacterAscension 
-            && TryGetCharacter(out Character character) && character.TypeOfLocalSpeciality == material;
-
-        public bool RequiresMaterial(TypeOfWeaponAscensionMaterial material) => 
-            EntityFarmingFilter.WeaponAscension 
-            && TryGetWeapon(out Weapon weapon) && weapon.TypeOfWeaponAscensionMaterial == material;
-
-        public bool RequiresMaterial(TypeOfEliteEnemyMaterial material) => 
-            EntityFarmingFilter.WeaponAscension 
-            && TryGetWeapon(out Weapon weapon) && weapon.TypeOfEliteEnemyMaterial == material;
-
-        /// <summary>
-        /// The non-short-circuit | evaluates all three sets, but the result equals ||. A match on
-        /// set 2 alone still gives true.
-        /// </summary>
-        public bool RequiresMaterial(TypeOfArtifact material) =>
-            (EntityFarmingFilter.ArtifactSet_1 && TryGetArtifactSet1(out var art1) && art1.TypeOfArtifact.HasFlag(material))
-            | (EntityFarmingFilter.ArtifactSet_2 && TryGetArtifactSet2(out var art2) && art2.TypeOfArtifact.HasFlag(material))
-            | (EntityFarmingFilter.ArtifactSet_3 && TryGetArtifactSet3(out var art3) && art3.TypeOfArtifact.HasFlag(material));    
+        public MaterialSource GetMaterialSources(TypeOfWeeklyBossMaterial material) =>
+            EntityFarmingFilter.CharacterTalent
+            && TryGetCharacter(out Character character) && character.TypeOfWeeklyBossMaterial.HasFlag(material)
+            ? MaterialSource.Character : MaterialSource.None;
+
+        public bool RequiresMaterial(TypeOfWeeklyBossMaterial material) => GetMaterialSources(material) != MaterialSource.None;
+
+        public MaterialSource GetMaterialSources(TypeOfNormalBossMaterial material) =>
+            EntityFarmingFilter.CharacterAscension
+            && TryGetCharacter(out Character character) && character.TypeOfNormalBossMaterial == material
+            ? MaterialSource.Character : MaterialSource.None;
+
+        public bool RequiresMaterial(TypeOfNormalBossMaterial material) => GetMaterialSources(material) != MaterialSource.None;
+
+        public MaterialSource GetMaterialSources(TypeOfLocalSpeciality material) =>
+            EntityFarmingFilter.CharacterAscension
+            && TryGetCharacter(out Character character) && character.TypeOfLocalSpeciality == material
+            ? MaterialSource.Character : MaterialSource.None;
+
+        public bool RequiresMaterial(TypeOfLocalSpeciality material) => GetMaterialSources(material) != MaterialSource.None;
+
+        public MaterialSource GetMaterialSources(TypeOfWeaponAscensionMaterial material) =>
+            EntityFarmingFilter.WeaponAscension
+            && TryGetWeapon(out Weapon weapon) && weapon.TypeOfWeaponAscensionMaterial == material
+            ? MaterialSource.Weapon : MaterialSource.None;
+
+        public bool RequiresMaterial(TypeOfWeaponAscensionMaterial material) => GetMaterialSources(material) != MaterialSource.None;
+
+        public MaterialSource GetMaterialSources(TypeOfEliteEnemyMaterial material) =>
+            EntityFarmingFilter.WeaponAscension
+            && TryGetWeapon(out Weapon weapon) && weapon.TypeOfEliteEnemyMaterial == material
+            ? MaterialSource.Weapon : MaterialSource.None;
+
+        public bool RequiresMaterial(TypeOfEliteEnemyMaterial material) => GetMaterialSources(material) != MaterialSource.None;
+
+        /// <summary>
+        /// All three sets are always checked, and each enabled set that matches adds its own flag.
+        /// A match on set 2 alone gives ArtifactSet2, so RequiresMaterial still gives true.
+        /// </summary>
+        public MaterialSource GetMaterialSources(TypeOfArtifact material) =>
+            SourceIf(EntityFarmingFilter.ArtifactSet_1 && TryGetArtifactSet1(out var art1) && art1.TypeOfArtifact.HasFlag(material), MaterialSource.ArtifactSet1)
+            | SourceIf(EntityFarmingFilter.ArtifactSet_2 && TryGetArtifactSet2(out var art2) && art2.TypeOfArtifact.HasFlag(material), MaterialSource.ArtifactSet2)
+            | SourceIf(EntityFarmingFilter.ArtifactSet_3 && TryGetArtifactSet3(out var art3) && art3.TypeOfArtifact.HasFlag(material), MaterialSource.ArtifactSet3);
+
+        public bool RequiresMaterial(TypeOfArtifact material) => GetMaterialSources(material) != MaterialSource.None;
 
         public override string ToString()
         {
